With lax validation of published images turned on, a whole AdaptiveImage property only drops to warnings when it is completely identical to the published version. If an editor swaps just the Small image, every old problem in the untouched Large and Medium variants becomes a blocking error again. Editors then have to fix crops they never touched before they can publish a small change. I want an opt-in mode that compares the Large, Medium and Small variants one at a time. Problems in a variant that is unchanged since publish should stay warnings. The current behaviour must remain the default.

Today the per-property Validate works out a single `severity` before it checks any variant. It starts at Error. It changes to Warning only when `AddonSettings.LaxValidationOfPublishedImages` is on, a `publishedVersion` was passed in, and the whole AdaptiveImage serialises to the same JSON as the published one through `ToJson(Newtonsoft.Json.Formatting.None)`. That one value then goes into all three calls to the per-image Validate, for Large, Medium and Small.

The problem is that the comparison is made at the wrong level. An AdaptiveImage bundles three independent variants, each with its own image Id and probably its own crop. If any part of the property changes, the JSON strings differ, `imageValue.Equals(otherValue)` is false, and all three variants are validated at Error.

Here is an example. The published page has a Large variant cropped to 1600x950 against a 16:9 ProportionsAttribute, which the comments on the cropped check show as a failure. An editor replaces only the Small image with one that passes every check. Under the present lines the property JSON differs, so the Large proportions error comes back at Error severity and blocks publishing. The editor did not touch Large.

The stated purpose of the lax mode is to let editors save unrelated changes without old image problems blocking them. That purpose is only half served when "unrelated" stops at the property boundary.

I want the comparison to go down to the variant when the whole-property check fails. Each variant then gets its own severity: Warning if that variant is unchanged from the published one, Error otherwise.

So `severity` becomes `severityLarge`, `severityMedium` and `severitySmall`, all starting at Error. The existing whole-property equality branch sets all three to Warning, which matches today's result exactly. A new `else if` branch does the per-variant comparison, and only when the new switch is on. The three Validate calls then pass their own variant's severity instead of the shared one.

The new mode is opt-in because it changes which errors block publishing. There are existing callers that build a draft differing from the published version and expect at least one Error back. Turning per-variant comparison on by default could turn such a case into all warnings whenever the changed variant happens to be valid.

I cannot add a setting to `AddonSettings`, since that class is outside this file. Instead the validator gets a public bool property, `LaxValidationPerVariant`, defaulting to false. A site can enable it by registering a configured instance or a subclass that sets it.

When the property is false, the new branch never runs, so existing results are unchanged. The switch also has no effect unless `LaxValidationOfPublishedImages` is on, because `publishedVersion` is only loaded under that setting. I say this in the property's doc comment.

For the variant comparison I add a small private helper, `IsVariantUnchanged(SingleImage, SingleImage)`. It serialises each side with `Newtonsoft.Json.JsonConvert.SerializeObject(..., Newtonsoft.Json.Formatting.None)`, using an empty string for a null variant, and compares the two strings.

I thought about comparing only the Id, or the Id plus the crop settings from `GetCropSettings()`. Whole-variant JSON is the better fit. It mirrors how the property-level check already decides "unchanged", and it treats any change to a variant, including a new crop on the same image, as a change. Otherwise an editor could recrop into an error and still only get a warning.

Newtonsoft is already in use here through `Newtonsoft.Json.Formatting`. I keep the fully qualified style rather than adding a using directive. The serialisation probably differs slightly from whatever `AdaptiveImage.ToJson` does internally, but both sides of a comparison go through the same call, so equality stays meaningful.

The variant values come from `image?.Large` and `otherImage?.Large`, read from the property collections just as the current comparison reads them. They do not come from `adaptiveImage`, which may have come from the typed getter. If one side's AdaptiveImage is null, that side's variants are null and serialise to the empty string. A variant that exists on only one side therefore counts as changed.

The branch is only reached when the whole-property strings differ, so at least one side is non-null there. The case where both are null is already covered by the equality branch, which gives Warning as it does today.

Exception handling needs care. The surrounding comment promises that a failed comparison leaves validation at Error severity. If I assigned `severityLarge = Warning` and the Medium serialisation then threw, the catch block would leave Large at Warning and break that promise.

To avoid this, I compute three booleans first and assign the severities only after all three comparisons succeed. I update the catch comment to say "for every variant", and adjust the method's summary to describe per-variant severity.

I add one Debug log line in the new branch, in the same shape as the existing one. It records that the variants were compared individually and which were found unchanged, which helps when an editor asks why one variant warns and another blocks.

The file header describes lax validation at property level, so it gets a sentence on the per-variant option. I also reword the per-image Validate summary so it says the severity comes from the caller and may differ between variants of one property. The comment above the three calls is updated for the same reason.

Some cases to think through. If the property is identical, all three variants are Warning, with or without the switch. If the switch is off and the property differs, all three are Error, as today. If the switch is on, the property differs, and only Small changed, Large and Medium are Warning and Small is Error. In the earlier example that means the Large proportions error is reported but no longer blocks, while the new Small image is still fully enforced.

If the switch is on and an editor changes Large's crop on the same image Id, the Large JSON differs, so Large is Error. If a variant has a blank Id, it is skipped before its severity matters, as it is today.

Tests should cover several things. The default instance still returns Error for a draft that differs only in a valid variant while another variant carries an old failure. With `LaxValidationPerVariant = true`, the same draft returns only warnings for that old failure. A new problem in the changed variant is still an Error under the switch. A recrop of an otherwise unchanged image counts as a change.

@@ -5,7 +5,9 @@
  * constraints and crop settings for the Large, Medium and Small variants and passes each variant
  * with an Id to the per-image Validate. Only the per-image method adds to Errors, so all findings
  * reach the caller through that one list. When lax validation is enabled and a property's JSON
- * equals the published version's, its errors are reported as warnings.
+ * equals the published version's, its errors are reported as warnings. With LaxValidationPerVariant
+ * also set, a property that differs from the published version has its Large, Medium and Small
+ * variants compared one by one, and only the variants that changed are reported as errors.
  */
 using EPiServer.Core;
 using EPiServer.Framework.Localization;
@@ -33,6 +35,16 @@
         /// </summary>
         internal List<ValidationError> Errors { get; set; } = new List<ValidationError>();
 
+        /// <summary>
+        /// When lax validation of published images is enabled and an AdaptiveImage property differs
+        /// from the published version, compare its Large, Medium and Small variants individually.
+        /// Problems in a variant that is unchanged since publish are then reported as warnings, even
+        /// if another variant of the same property was changed. Has no effect unless
+        /// AddonSettings.LaxValidationOfPublishedImages is enabled. Off by default, in which case a
+        /// property that differs in any way is validated at Error severity for all its variants.
+        /// </summary>
+        public bool LaxValidationPerVariant { get; set; }
+
         private LocalizationService _localizationService;
         private IContentLoader _contentLoader;
         private IPublishedStateAssessor _publishedStateAssessor;
@@ -70,8 +82,10 @@
 
         /// <summary>
         /// Validates one AdaptiveImage property, using publishedVersion only for the lax
-        /// comparison. A missing value returns without adding errors, and a failed comparison is
-        /// logged and leaves severity at Error.
+        /// comparison. Severity is decided per variant: all variants get the same severity from the
+        /// whole-property comparison, unless LaxValidationPerVariant lets each variant be compared
+        /// on its own. A missing value returns without adding errors, and a failed comparison is
+        /// logged and leaves severity at Error for every variant.
         /// </summary>
         internal virtual void Validate(IContent instance, PropertyInfo adaptiveImageProperty, IContent publishedVersion = null)
         {
@@ -98,11 +112,14 @@
                 }
             }
 
-            // Default severity of problems found
-            var severity = ValidationErrorSeverity.Error;
+            // Default severity of problems found, kept per variant so that lax validation can
+            // treat each variant on its own.
+            var severityLarge = ValidationErrorSeverity.Error;
+            var severityMedium = ValidationErrorSeverity.Error;
+            var severitySmall = ValidationErrorSeverity.Error;
 
             // Any exception during the comparison is caught and logged, so validation still runs,
-            // at Error severity.
+            // at Error severity for every variant.
             try
             {
                 // If allowed by configuration, do not create any errors if new errors are same as currently published errors.
@@ -121,8 +138,35 @@
 
                     if (imageValue.Equals(otherValue))
                     {
-                        severity = ValidationErrorSeverity.Warning;
+                        severityLarge = ValidationErrorSeverity.Warning;
+                        severityMedium = ValidationErrorSeverity.Warning;
+                        severitySmall = ValidationErrorSeverity.Warning;
                         _logger.Debug($"Property '{adaptiveImageProperty.Name}' of content '{instance.Name}' with ID {instance.ContentLink.ID} is identical to the published version, treating any validation errors as warnings");
+                    }
+                    else if (LaxValidationPerVariant)
+                    {
+                        // The property differs from the published version, so each variant is
+                        // compared with the matching published variant. A variant missing on one
+                        // side counts as changed. Severities are only assigned once all three
+                        // comparisons have succeeded, so an exception leaves every variant at Error.
+                        bool largeUnchanged = IsVariantUnchanged(image?.Large, otherImage?.Large);
+                        bool mediumUnchanged = IsVariantUnchanged(image?.Medium, otherImage?.Medium);
+                        bool smallUnchanged = IsVariantUnchanged(image?.Small, otherImage?.Small);
+
+                        if (largeUnchanged)
+                        {
+                            severityLarge = ValidationErrorSeverity.Warning;
+                        }
+                        if (mediumUnchanged)
+                        {
+                            severityMedium = ValidationErrorSeverity.Warning;
+                        }
+                        if (smallUnchanged)
+                        {
+                            severitySmall = ValidationErrorSeverity.Warning;
+                        }
+
+                        _logger.Debug($"Property '{adaptiveImageProperty.Name}' of content '{instance.Name}' with ID {instance.ContentLink.ID} differs from the published version, comparing variants individually (unchanged: Large {largeUnchanged}, Medium {mediumUnchanged}, Small {smallUnchanged})");
                     }
                 }
             }
@@ -146,17 +190,18 @@
 
             // A variant with a blank Id adds no errors. The first argument is the variant name,
             // which becomes the error's PropertyName and part of the description resource key.
+            // Each variant is validated with its own severity from the comparison above.
             if (!string.IsNullOrWhiteSpace(adaptiveImage.Large.Id))
             {
-                Validate("Large", adaptiveImage.Large, proportionsConstraintLarge, sizeConstraintLarge, cropSettingsLarge, adaptiveImageProperty.Name, severity);
+                Validate("Large", adaptiveImage.Large, proportionsConstraintLarge, sizeConstraintLarge, cropSettingsLarge, adaptiveImageProperty.Name, severityLarge);
             }
             if (!string.IsNullOrWhiteSpace(adaptiveImage.Medium.Id))
             {
-                Validate("Medium", adaptiveImage.Medium, proportionsConstraintMedium, sizeConstraintMedium, cropSettingsMedium, adaptiveImageProperty.Name, severity);
+                Validate("Medium", adaptiveImage.Medium, proportionsConstraintMedium, sizeConstraintMedium, cropSettingsMedium, adaptiveImageProperty.Name, severityMedium);
             }
             if (!string.IsNullOrWhiteSpace(adaptiveImage.Small.Id))
             {
-                Validate("Small", adaptiveImage.Small, proportionsConstraintSmall, sizeConstraintSmall, cropSettingsSmall, adaptiveImageProperty.Name, severity);
+                Validate("Small", adaptiveImage.Small, proportionsConstraintSmall, sizeConstraintSmall, cropSettingsSmall, adaptiveImageProperty.Name, severitySmall);
             }
         }
 
@@ -168,6 +213,20 @@
         protected virtual IEnumerable<PropertyInfo> GetAdaptiveImageProperties(IContent content)
         {
             return content.GetType().GetProperties().Where(t => t.PropertyType == typeof(AdaptiveImage));
+        }
+
+        /// <summary>
+        /// Compares one image variant with the matching variant of the published version by
+        /// serializing both without indentation. Any difference, including a changed crop of the
+        /// same image, counts as a change. A null variant serializes to an empty string, so a
+        /// variant present on only one side is treated as changed.
+        /// </summary>
+        private static bool IsVariantUnchanged(SingleImage variant, SingleImage publishedVariant)
+        {
+            string value = variant != null ? Newtonsoft.Json.JsonConvert.SerializeObject(variant, Newtonsoft.Json.Formatting.None) : "";
+            string publishedValue = publishedVariant != null ? Newtonsoft.Json.JsonConvert.SerializeObject(publishedVariant, Newtonsoft.Json.Formatting.None) : "";
+
+            return value.Equals(publishedValue);
         }
 
         /// <summary>
@@ -219,7 +278,9 @@
         }
 
         /// <summary>
-        /// Validates present image variation, given constraints.
+        /// Validates present image variation, given constraints. Every error added uses the given
+        /// severity, which the caller decides per variant, so variants of the same property may
+        /// report at different severities.
         /// </summary>
         internal virtual void Validate(string propertyName, SingleImage image, ProportionsAttribute proportionsConstraint = null, SizeAttribute sizeConstraint = null, CropSettings cropSettings = null, string adaptiveImageProperty = null, ValidationErrorSeverity severity = ValidationErrorSeverity.Error)
         {
